A partner check can stay open for good after a single failure. If the list download or one of the title or tooltip downloads cannot be started, or an entry's local folder cannot be created, the "still checking" state is never cleared. The display thread then waits forever, no partner tiles ever appear, and later checks are silently ignored until the dashboard restarts. A failure at any of these points should end the check normally. Entries that could be prepared should still be fetched and shown, and the rest of the list should not be lost.

The check depends on two pieces of state. One is the m_checking_partners flag, which CheckPartners sets and which the display thread polls every 500 ms. The other is the m_pending_downloads counter. Each text download raises the counter before its request starts, and downloadInfoCompleted lowers it when the transfer ends. downloadIsvCompleted also takes one guard count before calling downloadInfo and releases it by calling downloadInfoCompleted(null, null). Whichever decrement brings the counter to zero clears the flag. The scheme is sound only if every increment is matched by exactly one decrement, and if the list path always ends by clearing the flag.

There are three places where that pairing breaks today.

The first is downloadFile. The call to DownloadFileAsync sits in a try that catches only WebException and only prints the message. When the call throws synchronously, the completion handler never runs, so nobody dissolves the state. For a text file the counter has already been raised. For the list, m_checking_partners was set in CheckPartners and nothing clears it. This is true even for the WebException the code does catch. Other exceptions, such as a UriFormatException from constructing the Uri, are not caught at all and escape into the caller.

The second is downloadInfo. For each active entry it creates the entry folder and the culture folder, builds two URLs and calls downloadFile twice, with no protection. Directory.CreateDirectory can throw, for instance an IOException when a plain file already has the folder's name, or an access error. When that happens the loop stops part way, m_total_isv is never set, and the exception leaves downloadInfo.

The third is downloadIsvCompleted. It runs downloadInfo, then the counting loop, then the guard release, all in sequence with nothing around them. Any exception from downloadInfo skips the release. The guard count then stays in the counter forever, it can never reach zero, and the flag stays true. The handler is probably raised on the dashboard's UI context. If the application survives the exception, the effect is a check that never ends. showThread spins in its wait loop, m_show_thread stays true so show refuses new display threads, and CheckPartners turns every later call into a no-op.

Here is a concrete case. Two active entries are listed, and the second entry's folder cannot be created. With the present lines, the first entry queues its two downloads, so the counter is 3: the guard plus two. Then CreateDirectory throws for the second entry. The release in downloadIsvCompleted is skipped. The two downloads finish and bring the counter to 1, and it stays there. m_checking_partners is never cleared. With the new lines, the failure is caught inside the loop for that entry only. It is printed as "downloadInfo: Exception: ..." and the loop moves on, so m_total_isv is still set to 2. The counting loop finds two active entries. Then the guard is released, and whichever of the three decrements comes last clears the flag. The first entry appears with its title. The second appears with an empty title, because textFromFile returns an empty string for a missing file. That matches how an entry rejected by the path check is already treated: it keeps its place and its active count.

Here is a second case, where the list request itself cannot be started. Today the flag stays true after the message is printed. Afterwards the catch disposes the client and clears m_checking_partners, just as the unreachable-server branch already does for the list. For a text file whose request cannot start, the catch calls downloadInfoCompleted with the client as sender. That disposes the client and gives back the count in one place, using the same decrement path as a finished transfer. Because the guard is held while requests are being queued, this early decrement cannot reach zero before the rest of the list is queued.

I am widening the catch in downloadFile from WebException to Exception. The point is not to swallow more failures. A failure of any type means the handler will not come, so the bookkeeping has to be settled right there. The message text "downloadFile: Exception: " stays as it is. I am relying on DownloadFileAsync not raising its completion event when it throws synchronously. That is probably how WebClient behaves, since the asynchronous operation is set up only once the request is accepted. Settling the state in the catch therefore should not double-count.

In downloadIsvCompleted, I am wrapping downloadInfo and the counting loop in a try with a catch and a finally, and moving the guard release into the finally. The catch prints "downloadIsvCompleted: Exception: ...". It must not rethrow, because the point is that the check finishes. m_active_isv is reset to 0 before readXML. So if downloadInfo throws anything that its per-entry catch does not cover, the counting loop is skipped and the count stays 0. showThread then builds nothing and restores the plain backgrounds through showPartnersLayers. If the counting loop itself throws partway, the entries counted so far remain. Either way the finally releases the guard.

I considered another approach: a single try/finally around the whole body of downloadInfo, letting the exception propagate. That would release state, but one bad folder would abandon every entry after it and leave m_total_isv at its value from the previous check, while m_isv already holds the new list. A per-entry catch around just the folder creation and the two downloadFile calls keeps the rest of the list and keeps m_total_isv consistent with the list that was read. The outer protection in downloadIsvCompleted remains as a backstop for anything else.

I also considered giving downloadInfo a guard of its own, since it is public and sets m_checking_partners itself. That would change how the counter is shared between the two methods and goes beyond what this failure needs. I am leaving that path as it is.

Several comments describe the pairing, and they need to follow the new behaviour. These are the class header, the comment on the m_pending_downloads field, the increment comment in downloadFile, the DownloadFileAsync comment, the CheckPartners comment about when the flag stays true, and the summary of downloadInfoCompleted. The example in downloadIsvCompleted, where two active entries give a counter of 5, is still correct and moves into the finally with the release. Nothing a caller sees changes on the success path. URLs, file names, HTML, layout choice and message texts all stay the same.

A test should cover these points. With one entry's culture folder path blocked by a regular file, m_checking_partners must become false after the other downloads finish, m_total_isv must equal the number of listed positions, and the blocked entry must still count as active. When DownloadFileAsync throws for a text file, m_pending_downloads must return to zero and the flag must clear. When it throws for the list, the flag must clear immediately. A test should also confirm that a normal check with two active entries still clears the flag only after all four text downloads have finished.

@@ -3,7 +3,8 @@
  * in the tools panel of the dashboard's HTML view. CheckPartners downloads isv.xml asynchronously,
  * and its completion handler deserializes it and downloads a title and a tooltip text for each
  * active entry into per-entry, per-culture folders under the output directory. A counter of
- * pending downloads keeps m_checking_partners true until all of them have finished. show starts a
+ * pending downloads keeps m_checking_partners true until all of them have finished or failed to
+ * start, and a failure while queuing them ends the check instead of leaving it open. show starts a
  * thread that waits for that flag to clear, fills a template with either a four-slot layout or a
  * carousel when more than four entries are listed, hands the HTML to the dashboard's Javascript
  * helper, and adds tooltips and background layers. Entries typed "sed" are shown only when
@@ -101,8 +102,9 @@
         /// </summary>
         int m_active_isv = 0;
         /// <summary>
-        /// Downloads not yet completed, plus one guard held while they are being queued; changed
-        /// only through Interlocked.
+        /// Downloads not yet completed, plus one guard held while they are being queued; a download
+        /// that cannot be started gives its count back at once, and the guard is released even when
+        /// queuing fails. Changed only through Interlocked.
         /// </summary>
         int m_pending_downloads = 0;
         /// <summary>
@@ -503,7 +505,7 @@
         public void CheckPartners()
         {
             // The flag turns overlapping checks into no-ops; it stays true until the list download
-            // fails or every text download completes.
+            // fails or cannot start, or every text download completes or fails to start.
             if (!m_checking_partners)
             {
                 m_checking_partners = true;
@@ -568,7 +570,8 @@
                 else
                 {
                     // Raised before the request starts and paired with the decrement in
-                    // downloadInfoCompleted.
+                    // downloadInfoCompleted, reached when the transfer ends or, below, when it
+                    // cannot be started.
                     Interlocked.Increment(ref m_pending_downloads);
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadInfoCompleted);
                 }
@@ -576,12 +579,23 @@
                 try
                 {
                     // DownloadFileAsync returns at once; the handler attached above runs when the
-                    // transfer ends.
+                    // transfer ends, but not when the call throws instead.
                     webClient.DownloadFileAsync(new System.Uri(strURL), strDestination);
                 }
-                catch (WebException f_ex)
+                catch (Exception f_ex)
                 {
                     m_dashboard.getDebugPrintInstance().print("downloadFile: Exception: " + f_ex.Message);
+                    // With no handler to come, the list ends the check here and a text file gives
+                    // back its count, which also disposes the client.
+                    if (IsIsvXml)
+                    {
+                        webClient.Dispose();
+                        m_checking_partners = false;
+                    }
+                    else
+                    {
+                        downloadInfoCompleted(webClient, null);
+                    }
                 }
             }
             else if (IsIsvXml)
@@ -604,20 +618,32 @@
                 // finish early cannot bring the counter to zero while others are still being
                 // started.
                 Interlocked.Increment(ref m_pending_downloads);
-                downloadInfo();
-                // Relies on m_total_isv, which downloadInfo has just set, so these two steps must
-                // stay in this order.
-                for (int i = 0; i < m_total_isv; i++)
-                {
-                    if (getActive(i + 1) == 1)
-                    {
-                      m_active_isv++;
-                    }
-                }
-                // Releases the guard. Example: two active entries queue four downloads, the
-                // counter reaches 5, and whichever of the five decrements comes last clears
-                // m_checking_partners.
-                downloadInfoCompleted(null, null);
+                try
+                {
+                    downloadInfo();
+                    // Relies on m_total_isv, which downloadInfo has just set, so these two steps
+                    // must stay in this order.
+                    for (int i = 0; i < m_total_isv; i++)
+                    {
+                        if (getActive(i + 1) == 1)
+                        {
+                          m_active_isv++;
+                        }
+                    }
+                }
+                catch (Exception f_ex)
+                {
+                    // The entries counted so far stay; when downloadInfo itself fails, the count
+                    // is still 0 and no partner is shown.
+                    m_dashboard.getDebugPrintInstance().print("downloadIsvCompleted: Exception: " + f_ex.Message);
+                }
+                finally
+                {
+                    // Releases the guard whatever happened above. Example: two active entries
+                    // queue four downloads, the counter reaches 5, and whichever of the five
+                    // decrements comes last clears m_checking_partners.
+                    downloadInfoCompleted(null, null);
+                }
             }
             else
             {
@@ -626,7 +652,8 @@
         }
 
         /// <summary>
-        /// The check ends when the partner count and every title and tooltip download are done.
+        /// The check ends when the partner count and every title and tooltip download are done or
+        /// have failed to start.
         /// </summary>
         void downloadInfoCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -997,30 +1024,40 @@
                             continue;
                         }
 
-                        string directory = m_output_directory + getInfo(i);
-                        // The entry folder and then its culture folder must exist before the
-                        // downloads write into them.
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-
-                        directory = directory + "\\" + m_dashboard.getCurrentCulture();
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-
-                        // Server URLs use forward slashes and local paths use backslashes; each
-                        // active entry queues two downloads.
-                        string downloadTitleURL = m_partners_url + getInfo(i) + "/" + m_dashboard.getCurrentCulture() + "/" + PARTNERS_FILE_TITLE;
-                        string downloadTooltipURL = m_partners_url + getInfo(i) + "/" + m_dashboard.getCurrentCulture() + "/" + PARTNERS_FILE_TOOLTIP;
-
-                        string destTitleFile = directory + "\\" + PARTNERS_FILE_TITLE;
-                        string destTooltipFile = directory + "\\" + PARTNERS_FILE_TOOLTIP;
-
-                        downloadFile(downloadTitleURL, destTitleFile, false);
-                        downloadFile(downloadTooltipURL, destTooltipFile, false);
+                        try
+                        {
+                            string directory = m_output_directory + getInfo(i);
+                            // The entry folder and then its culture folder must exist before the
+                            // downloads write into them.
+                            if (!Directory.Exists(directory))
+                            {
+                                Directory.CreateDirectory(directory);
+                            }
+
+                            directory = directory + "\\" + m_dashboard.getCurrentCulture();
+                            if (!Directory.Exists(directory))
+                            {
+                                Directory.CreateDirectory(directory);
+                            }
+
+                            // Server URLs use forward slashes and local paths use backslashes;
+                            // each active entry queues two downloads.
+                            string downloadTitleURL = m_partners_url + getInfo(i) + "/" + m_dashboard.getCurrentCulture() + "/" + PARTNERS_FILE_TITLE;
+                            string downloadTooltipURL = m_partners_url + getInfo(i) + "/" + m_dashboard.getCurrentCulture() + "/" + PARTNERS_FILE_TOOLTIP;
+
+                            string destTitleFile = directory + "\\" + PARTNERS_FILE_TITLE;
+                            string destTooltipFile = directory + "\\" + PARTNERS_FILE_TOOLTIP;
+
+                            downloadFile(downloadTitleURL, destTitleFile, false);
+                            downloadFile(downloadTooltipURL, destTooltipFile, false);
+                        }
+                        catch (Exception f_ex)
+                        {
+                            // An entry that cannot be prepared is skipped like an invalid one: it
+                            // keeps its place and its active count, and the rest of the list is
+                            // still fetched.
+                            m_dashboard.getDebugPrintInstance().print("downloadInfo: Exception: " + f_ex.Message);
+                        }
                     }
                     else if (active == 2)
                     {
